Levels are timed: each one has a countdown, and the level fails when it runs out. The player never sees how much time is left, though. The remaining time only appears on the level-complete dialogue, and by then it no longer matters. A timeout therefore comes with no warning.

Show a live countdown on the gameplay HUD while the level runs, with clear feedback in the last few seconds. Remove it once the completion showcase begins. Scenes that do not provide a countdown display must keep working exactly as they do now.

Today `currentLevelTime` is set in `Start` from the `totaltime` table and multiplied by 4. `Update` then decrements it by `Time.deltaTime` whenever `startTimer` is true. When it reaches zero or below, `Update` clears `startTimer`, marks `gameFailed`, clears `respawnClicked` and calls `levelFailHandler`. The only place the value reaches the screen is `levelCompleteCameraHandler`, which formats it with `ToMinuteSeconds` into `levelCompleteTime`. So the countdown drives a failure the player has no way to see coming. That is a gap in this class's own job of running the level.

What I want is an optional `Text` reference, assigned in the Inspector, that receives the formatted remaining time every frame the countdown runs. It should change colour once a threshold is reached, and it can play an optional one-shot sound at that moment.

I keep it optional for a practical reason. Scenes are assembled elsewhere in the program by setting public fields directly. One such setup fills `ButtonClickSound`, `Controls`, `dummyCamera` and the dialogues, but naturally knows nothing of a countdown text. If the new field were required, `Update` would throw every frame the countdown runs in those scenes. A null reference therefore simply means "no countdown display". I also leave the threshold and the two colours as public fields with sensible defaults, so designers can tune them per scene without touching code.

The refresh belongs next to the decrement in `Update`, inside the `if (startTimer)` block and before the expiry check. Placing it there gives me several behaviours for free. The display freezes whenever the countdown stops, which happens in `levelCompleteCameraHandler`, on timeout, and effectively during dialogues because they set `Time.timeScale` to 0.00001. Whatever the player sees is also exactly the value the fail check is about to test.

I considered driving the display from the button handlers and the respawn paths instead, since `okButtonClicked`, `playButtonClicked` and both respawn methods set `startTimer`. That would scatter the logic across many entry points, and it would still miss the moments when time simply passes. One refresh beside the decrement covers them all.

Two more call sites still matter. `Start` should write the initial value right after `currentLevelTime *= 4f`. That way the HUD shows the full allowance during the five seconds before the objective dialogue and while the dialogue is up, rather than an empty or stale text. Second, `levelCompleteCameraHandler` switches to the showcase camera, and the final time already goes into `levelCompleteTime`. A live timer left on screen there would duplicate that readout, so it should be deactivated at that point.

On failure I deliberately leave the text visible. A timeout then shows "0 : 00" in the warning colour beneath the fail dialogue, which explains why the level ended. A crash failure leaves `startTimer` set, so the value keeps counting down, which is harmless.

`ToMinuteSeconds` has an edge case the new caller exposes. On the frame the countdown expires, `currentLevelTime` is usually slightly negative. For a value like -1.2, `(int)(time % 60)` gives -1, the `seconds >= 10` test fails, and the output becomes "0 : 0-1". With normal frame times the overshoot stays under a second and truncates to 0, but I clamp at zero before formatting anyway. The final displayed frame is then always "0 : 00". `ToMinuteSeconds` itself stays untouched, because `levelCompleteCameraHandler` depends on its current output.

The warning sound should fire once per level, not every frame below the threshold. A private flag reset in `Start` handles that; the scene reloads on restart and next, so a fresh `Gamehandler` starts unwarned anyway. I also require `startTimer` to be true before the sound plays. Otherwise a level whose whole allowance is under the threshold would beep during `Start`, while the objective dialogue is still pending. The colour still switches immediately in that case, which is accurate.

As an example, take `current_level` 1. `totaltime[1]` is 18, so `currentLevelTime` starts at 72. The HUD reads "1 : 12" in the normal colour. Once 62.3 seconds of play have passed, 9.7 remain and the HUD reads "0 : 09". Because 9.7 is at or below the default threshold of 10, the text turns red and the sound plays once. On the expiring frame, say at -0.016, the text shows "0 : 00". Then `levelFailHandler` runs as before. With the present code, none of this appears on screen until, for a completed level, the level-complete dialogue. Level 0 at 18000 × 4 seconds reads "1200 : 00", which is odd but consistent with how the completion screen already formats it.

Nothing else changes. The fail timing, star and coin calculation and stored preferences are all untouched, since the new code only reads `currentLevelTime`. A test should pin down four things. With no text assigned, `Update` runs without error. With a text assigned, it shows the clamped, formatted value and switches colour at the threshold. The sound plays exactly once and never before `startTimer` is set. The text is deactivated when `levelCompleteCameraHandler` runs.

@@ -160,6 +160,22 @@
 	public float[] totaltime;
 	public float currentLevelTime;
 	public Text levelCompleteTime;
+	/// <summary>
+	/// Optional on-screen countdown, refreshed every frame the level timer runs and hidden when
+	/// the completion showcase starts. Left unassigned, no countdown is shown.
+	/// </summary>
+	public Text remainingTimeText;
+	/// <summary>
+	/// Seconds left at or below which remainingTimeText switches to warningTimeColor.
+	/// </summary>
+	public float warningTimeThreshold = 10f;
+	public Color normalTimeColor = Color.white;
+	public Color warningTimeColor = Color.red;
+	/// <summary>
+	/// Optional sound played once per level when the running countdown reaches the threshold.
+	/// </summary>
+	public AudioSource lowTimeSound;
+	private bool lowTimeWarned;
 	int starsCount = 0;
 	// Sounds
 	public AudioSource starsSound;
@@ -233,6 +249,9 @@
 		// Example: current_level 1 reads 18, and the next line makes it 18 * 4 = 72 seconds.
 		currentLevelTime = totaltime [current_level];
 		currentLevelTime *= 4f;
+		// Shows the full allowance before the objective dialogue starts the countdown.
+		lowTimeWarned = false;
+		refreshRemainingTime ();
 		total_levels = 25; //25 level is denoted from 0-24
 		respawnCheckerThirdTime = true;
 		set_level ();
@@ -262,6 +281,7 @@
 		// the countdown.
 		if (startTimer) {
 			currentLevelTime -= Time.deltaTime;
+			refreshRemainingTime ();
 			if (currentLevelTime <= 0) {
 				// Out of time: the level fails as with no respawn clicked.
 				startTimer = false;
@@ -269,6 +289,27 @@
 				respawnClicked = false;
 				levelFailHandler ();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the time left into remainingTimeText and switches it to warningTimeColor once
+	/// warningTimeThreshold seconds or fewer remain; lowTimeSound plays once on that switch while
+	/// the countdown runs. Does nothing when no text is assigned.
+	/// </summary>
+	void refreshRemainingTime ()
+	{
+		if (remainingTimeText == null)
+			return;
+		// Clamped so an expired countdown reads "0 : 00" rather than a negative second.
+		float timeLeft = Mathf.Max (currentLevelTime, 0f);
+		remainingTimeText.text = ToMinuteSeconds (timeLeft);
+		bool lowTime = timeLeft <= warningTimeThreshold;
+		remainingTimeText.color = lowTime ? warningTimeColor : normalTimeColor;
+		if (lowTime && startTimer && !lowTimeWarned) {
+			lowTimeWarned = true;
+			if (lowTimeSound != null)
+				lowTimeSound.Play ();
 		}
 	}
 
@@ -375,6 +416,9 @@
 		// The countdown stops first, so the time shown is what was left at completion.
 		startTimer = false;
 		levelCompleteTime.text = ToMinuteSeconds (currentLevelTime);
+		// The final time now shows on the completion dialogue, so the live countdown goes away.
+		if (remainingTimeText != null)
+			remainingTimeText.gameObject.SetActive (false);
 		rccCamera.SetActive (false);
 		//Level is complete -> let's show them the final look now
 		dummyCamera [selectedCar].GetComponent<Camera> ().enabled = true;
